The catalogue test checks only two Generic values, and the GetNodes test checks the type text of node 2 alone. Node 1 (the static controller) and the virtual node 3 could get wrong text unnoticed. Cover more catalogue entries and the type text of every listed node.

DeviceTypeTextComesFromTheCatalogue is a Fact with two asserts. Generic 0x02 gives "Generic Type Static Controller", and the unknown 0x0A gives "Generic Device:0A". "Generic Type Switch Binary" for Generic 0x10 is only checked inside GetNodesListsTheNetworkWithStoredClassesAndVirtualFlags, and only for nodes[1]. That list has three nodes with Generic values 0x02, 0x10 and 0x10. Nodes 1 and 3 still have their Type text unchecked. The virtual node in particular is built by the bridge rather than read from a real node, so its Type text deserves checking.

I turn the catalogue test into a Theory with InlineData rows. Each Generic value then becomes its own case and reports on its own, and adding a value costs one line. The rows are 0x02, 0x10 and 0x0A, with 0x0A kept as the fallback case. I avoid high values such as 0xFF for the fallback row, because they may well be real catalogue entries, and I do not want to assume they are not. The generic parameter is a byte, so the attribute arguments are cast with (byte). That way xUnit never has to convert an int literal at run time.

In the GetNodes test I widen the single Type assert to compare the Type of every node in id order. The expected list is "Generic Type Static Controller", "Generic Type Switch Binary", "Generic Type Switch Binary". The Generic list asserted just above it is { 0x02, 0x10, 0x10 }, so this follows from the catalogue rows. The nodes[1] check is kept, now as the middle entry, so nothing is loosened. The existing comment already says node 2's classes match the stored 0x25 and only node 3 is virtual. I extend it to say that each node's type text follows its Generic value.

Here is an example of what changes. Today, a bridge that gave node 3 a bad Generic-to-text mapping, say "Generic Device:10", passes unnoticed. After the change the third element fails. The capability test's comment refers to DeviceTypeTextComesFromTheCatalogue for Generic 0x02. That stays true, because the 0x02 row remains.

@@ -62,13 +62,15 @@
             }
         }
 
-        [Fact]
-        public void DeviceTypeTextComesFromTheCatalogue()
+        [Theory]
+        [InlineData((byte)0x02, "Generic Type Static Controller")]
+        [InlineData((byte)0x10, "Generic Type Switch Binary")]
+        [InlineData((byte)0x0A, "Generic Device:0A")]
+        public void DeviceTypeTextComesFromTheCatalogue(byte generic, string expected)
         {
             // A known Generic value maps to catalogue text; an unknown one falls back to a prefix
             // plus two hex digits, so 0x0A gives Generic Device:0A.
-            Assert.Equal("Generic Type Static Controller", new DeviceInfo { Generic = 0x02 }.Type);
-            Assert.Equal("Generic Device:0A", new DeviceInfo { Generic = 0x0A }.Type);
+            Assert.Equal(expected, new DeviceInfo { Generic = generic }.Type);
         }
 
         [Fact]
@@ -117,13 +119,15 @@
                 Assert.False(bridge.IsVirtualNode(2));
 
                 // GetNodes lists node 1, the real node 2 and virtual node 3 in id order; node 2's
-                // classes match the 0x25 stored above, and only node 3 is flagged virtual.
+                // classes match the 0x25 stored above, only node 3 is flagged virtual, and each
+                // node's type text follows its Generic value, the virtual node included.
                 List<IDeviceInfo> nodes = bridge.GetNodes();
                 Assert.Equal(new byte[] { 1, 2, 3 }, nodes.Select(n => n.Id));
                 Assert.Equal(new byte[] { 0x02, 0x10, 0x10 }, nodes.Select(n => n.Generic));
                 Assert.Equal(new byte[] { 0x25 }, nodes[1].SupportedCommandClasses);
                 Assert.Equal(new[] { false, false, true }, nodes.Select(n => n.IsVirtual));
-                Assert.Equal("Generic Type Switch Binary", nodes[1].Type);
+                Assert.Equal(new[] { "Generic Type Static Controller", "Generic Type Switch Binary", "Generic Type Switch Binary" },
+                    nodes.Select(n => n.Type));
 
                 // Remove with the virtual node's id drops it from the StandIn's node table.
                 bridge.SetSlaveLearnMode(3, SlaveLearnMode.Remove);
